The three bank timeout settings accept numbers that cannot work as a timeout. A zero or negative number of seconds is passed on as a zero or negative number of milliseconds. A very large one overflows, so the result can be negative or a fraction of a second. One mistyped setting can therefore break bank calls, while text that is not a number safely gives 5 seconds. Please make all three timeouts treat any such number as unset and use the same 5 seconds, by one shared rule. Sensible values, setting names and the default must stay as they are.

The three timeout properties, BcmC2BPayTimeOut, BcmB2CPayTimeOut and BcmRefundTimeOut, each read their own key, parse it as whole seconds and return milliseconds. Each starts from 5, replaces that with whatever Int32.Parse gives, swallows any exception on the way, and finally returns 1000 * defTimeOut. The only test before the parse is that the setting is not empty. Nothing looks at the number itself.

That makes the fallback uneven. A setting such as "abc" makes Int32.Parse throw, the catch leaves 5 in place and the caller gets 5000. A setting of "0" parses without trouble and the caller gets 0. A setting of "-1" gives -1000. So the obviously broken text is handled safely, while a number that makes no sense as a waiting time goes straight through.

The large end is worse because the result hides the mistake. The multiplication happens after the try block, in ordinary int arithmetic, which by default wraps silently. The comment beside it already says that a value above 2147483 pushes the product past the int range. With "2147484" the present lines return -2147483296. With "4294968" the product wraps all the way round and comes back as 704, so somebody who asks for an enormous timeout gets about seven tenths of a second.

This matters because the numbers are used directly. BcmB2CPayTimeOut is handed to HttpHelper.CreatePostHttpResponse for trade calls and also for query calls, so one bad setting affects both. What that helper does with zero or a negative number still has to be checked. Most probably it sets the request timeout from it, in which case a negative number such as -1000 is rejected with an exception and a zero expires at once. Neither is a useful way to learn about a typing mistake in the middle of a payment.

The rule I want is simple: a timeout setting counts only if it is a whole number of seconds from 1 up to the largest count whose millisecond value fits an int. Anything else is the same as no setting and gives the existing 5 seconds. The upper limit is Int32.MaxValue / 1000, which is 2147483, and 1000 times that is 2147483000, still inside the range. I write it as the division so that the reason for the limit is in the code.

I could clamp instead, raising zero to 1 second and lowering huge values to the limit. I decide against it. The present code already has an answer for a number that is too large: "99999999999" does not fit an int, Int32.Parse throws, and the result is 5000. If "2147484" became the maximum of roughly 24 days while "99999999999" stayed at 5 seconds, the two would disagree for no reason an operator could see. Falling back to the default extends the behaviour that is already there for unusable settings.

Letting the multiplication throw in a checked expression is the other option. These getters never let a bad setting reach their callers as an exception today, and a payment request is a poor place to start doing so. Moving a checked product inside the try block would cure the overflow, but would still let zero and negative numbers through, so a range test is needed anyway.

The three getter bodies are the same apart from the key, and adding a range test to each would mean three copies of a more delicate rule. I put the rule in one private method, ReadTimeOut, which takes the key, and reduce each property to a single call. The default and the two limits become private constants at the top of the class. The property names, their int type and the three keys do not change, so callers compile and read them exactly as before.

Inside the method I use Int32.TryParse in place of the empty test followed by Int32.Parse. Both use the same integer style and the current culture, so everything accepted today is still parsed to the same number, including a value with spaces around it. TryParse also answers false for null, an empty string, non-numeric text and numbers too big for an int, which covers the cases that reach the default today through the empty test or the catch.

The try block has to stay, though, because Config.Get can still throw. At present such an exception is swallowed in these three getters and the caller gets 5000. I keep that, with seconds initialised to the default before the try and assigned only after both the parse and the range test succeed. No failing path can then leave a half-accepted value behind, and the final multiplication only ever sees a number between 1 and 2147483.

Following two inputs through both forms shows the difference. With "8", the present lines parse 8 and return 8000; the new ones parse 8, find it in range and also return 8000. With "4294968", the present lines return 704, whereas the new ones find it above the limit, keep 5 and return 5000. Likewise "0" goes from 0 to 5000 and "-1" from -1000 to 5000. The one visible risk is an installation that sets zero on purpose, hoping it means no limit. I see nothing in these getters that gives zero such a meaning, but the release note should mention it.

The comments need to follow. The opening description says only that the timeouts default to 5 seconds, so it should say which settings count as absent. The remark that large values overflow becomes false and goes away, as do the notes repeating the rule in each getter. The explanation belongs beside the shared method, where the rule now lives.

A test should pin the boundaries for each of the three keys, since a wrong key in one property is the easiest slip in this kind of consolidation. The useful values are "1" giving 1000, "2147483" giving 2147483000, and "2147484", "0" and "-1" all giving 5000. An empty setting, "abc" and a Config.Get that throws should also give 5000. Setting three different values at once and reading all three properties shows that none reads its neighbour's setting.

@@ -2,7 +2,8 @@
  * Static properties that read bank settings through Config.Get on every access, with nothing
  * cached, and fall back to built-in values when a setting is empty. MerPtcId returns a placeholder
  * id. The two URL properties return default endpoints. The three timeouts read seconds and return
- * milliseconds, defaulting to 5 seconds.
+ * milliseconds. A timeout that is empty, not a whole number, below 1 second or too large to be
+ * expressed in milliseconds counts as absent and gives 5 seconds.
  */
 using tordenia.Util;
 using System;
@@ -11,6 +12,12 @@
 {
     public class BcmBankConfig
     {
+        // Used whenever a timeout setting gives no usable number.
+        private const int DefaultTimeOutSeconds = 5;
+        // Zero or a negative number of seconds is not a waiting time.
+        private const int MinTimeOutSeconds = 1;
+        // 2147483, the largest number of seconds whose millisecond value still fits an int.
+        private const int MaxTimeOutSeconds = Int32.MaxValue / 1000;
         public static string MerPtcId
         {
             get
@@ -62,62 +69,45 @@
         {
             get
             {
-                int defTimeOut = 5;
-                try
-                {
-                    // A configured "8" gives 8000. A non-numeric value makes Int32.Parse throw,
-                    // which is swallowed, leaving 5 and returning 5000.
-                    if (!String.IsNullOrEmpty(Config.Get("ums.bcm.c2bpay.timeout")))
-                    {
-                        defTimeOut = Int32.Parse(Config.Get("ums.bcm.c2bpay.timeout"));
-                    }
-                }
-                catch (Exception e1)
-                {
-                }
-                // The setting is in seconds. A value above 2147483 pushes the product past the int
-                // range.
-                return 1000 * defTimeOut;
+                return ReadTimeOut("ums.bcm.c2bpay.timeout");
             }
         }
         public static int BcmB2CPayTimeOut
         {
             get
             {
-                int defTimeOut = 5;
-                try
-                {
-                    // Same rule as the C2B timeout, read from its own key. An unset or unparsable
-                    // value returns 5000.
-                    if (!String.IsNullOrEmpty(Config.Get("ums.bcm.b2cpay.timeout")))
-                    {
-                        defTimeOut = Int32.Parse(Config.Get("ums.bcm.b2cpay.timeout"));
-                    }
-                }
-                catch (Exception e1)
-                {
-                }
-                return 1000 * defTimeOut;
+                return ReadTimeOut("ums.bcm.b2cpay.timeout");
             }
         }
         public static int BcmRefundTimeOut
         {
             get
             {
-                int defTimeOut = 5;
-                try
+                return ReadTimeOut("ums.bcm.refund.timeout");
+            }
+        }
+        // Reads the setting under key as whole seconds and returns milliseconds. A configured "8"
+        // gives 8000. A setting without a usable number gives the default, 5000.
+        private static int ReadTimeOut(string key)
+        {
+            int seconds = DefaultTimeOutSeconds;
+            try
+            {
+                int configured;
+                // TryParse is false for an empty or non-numeric value and for a number that does
+                // not fit an int. The range check keeps the product below from overflowing.
+                if (Int32.TryParse(Config.Get(key), out configured)
+                    && configured >= MinTimeOutSeconds
+                    && configured <= MaxTimeOutSeconds)
                 {
-                    // Same rule for refunds. For example, "30" returns 30000.
-                    if (!String.IsNullOrEmpty(Config.Get("ums.bcm.refund.timeout")))
-                    {
-                        defTimeOut = Int32.Parse(Config.Get("ums.bcm.refund.timeout"));
-                    }
+                    seconds = configured;
                 }
-                catch (Exception e1)
-                {
-                }
-                return 1000 * defTimeOut;
             }
+            catch
+            {
+                // An exception from Config.Get leaves the default in place.
+            }
+            return 1000 * seconds;
         }
     }     
 }
